The deck and item tests check the values a request is meant to change, but hardly check what it must leave alone. A save that wiped another slot's weapon, wrote into another deck or moved the current selection could pass, and so could a refused item use that still took items or stamina. We want the tests to pin the whole stored deck and item picture around each save, rename, selection, use and refusal. They should also cover each deck request on its own, and asking for more of an item than the player holds. Existing checks stay.

The deck test makes its changes to deck 2 and then asserts on a few chosen points. Near the end it reads the sub unit and weapon of slot 0, checks that deck 1 still has its name, and after a refused update looks at the unit in slot 1. Each of those checks is right, but each looks at one field. The comment at the top of the test says that deck 1 can later show that nothing else changed, and in practice the line that follows it up compares a name only.

That leaves a real gap. Suppose an update stores slot 0 correctly as unit 7, sub unit 8 and weapon 6, but writes the same slots into deck 1 as well. Deck 1 is still called 第一部隊, so the check on its name passes. Suppose instead that a refused update leaves unit 10 in slot 1 but clears that slot's weapon. The final check reads only unit_id, gets 10, and passes too.

The item side has the same shape. After two of item 101 and one of item 102 are used, the present lines check that both counts are 1 and that item 201 is still 10. If the use of 102 also took one of item 202, nothing in those assertions would see it. The refusal for item 999 is weaker still: it checks the item code that was sent and the message, and says nothing about whether the player's items or stamina survive the refusal.

I could add one more assertion per field that worries me, but the list of fields that must not move is much longer than the list that must, and it grows whenever the seeded data does. The better form is to read everything before the request, apply the intended change to that copy, and compare it with everything read afterwards. Then a test states only what should differ, and any other difference fails it.

For decks I want a small helper that reads them through App.proxy.deck.Get() and turns them into a dictionary keyed by deck id, holding the name and the slots. Each slot becomes text such as 7/8/6, for unit, sub unit and weapon. Text has two advantages here. It is a copy, so a view object altered later cannot change the expectation, and a failed comparison shows readable slots rather than object names. The tuple inside the dictionary compares by value, so the whole store can go through one Assert.Equal.

For items the matching helper maps item code to count. Codes are already used as unique keys by the Single lookups around the item assertions, so ToDictionary should not meet duplicates. Both helpers go through the proxy rather than reading game.User.state directly, because what matters to the game is what the next get shows, and the state's internal layout is the fixture's business.

In the long deck test the expectation starts as the decks read before anything is sent. Once the saves are done, deck 2's entry takes the new name, its first slot becomes 7/8/6 and its eighth becomes 0/0/0, while the six slots between keep the text they had. The comparison then covers both decks named here and any others in the reply. In the first faulty case above, deck 1's slots would no longer match and the test would fail where it passes today.

After the refused update with unit 99, the same expectation is compared once more without being touched. The old check that slot 1 holds unit 10 stays, since it is a quick and readable statement. Its comment refers to a step 46, which means nothing to someone reading the test, so it should simply say that the earlier save is still in place. I also check that deck 2 is still current at that point, because a refusal should not disturb the selection either.

The long test sends the name, the slots and the selection one after another, so it can't show what each does alone. I want three short tests for that. Sending deck 2's slots back exactly as read must leave every deck equal to before, which exercises the round trip of all three ids in every slot. Renaming deck 2 must change only that name. Selecting deck 2 must change only which deck is current, and selecting deck 1 must bring it back.

The first two of those also pin that deck 1 remains current when deck 2 is saved or renamed. This relies on deck 1 being the seeded selection, and I infer that from the seeded data rather than from a rule in the proxy. Each of the three removes the decks state in a finally block, the way the existing deck test does, so later tests in the collection read the seeded decks again even when an assertion fails halfway.

For the successful item uses, the expected counts are the ones read at the start, with 101 lowered by two and 102 lowered by one. Since 101 ends at 1 after two are used, it starts at 3; 102 starts at 2. Today a stray drop of item 202 goes unnoticed. With the full comparison, its count no longer matches the copy and the test fails. The explicit checks for 101, 102 and 201 remain beside it.

For refusals, the case of item 999 gains a before and after comparison of all counts and of the stored stamina. There is a second way to be refused that deserves its own test: the player does hold item 101, but asks for one more than the count held. With three held, the request carries a num of 4. The expected reply is the same message, アイテムが足りません。, whose wording is about not having enough, and afterwards all three must still be there with the stamina unmoved.

That case rests on the fixture's server comparing the requested number with the held count, and not just looking for the item. The message suggests that it does, but it still has to be checked when the test is first run. If it turned out otherwise, the fixture would be the thing to correct, because a player must not be able to spend items they don't have. I ask for the held count plus one rather than a large round number, since that sits right at the limit and would catch an off-by-one comparison. I also derive it from the list read in the test, so a change to the seeded count does not break the case.

I leave the interface tests alone. Their subject is what the views display and offer, and the need here is about requests and what the server keeps after them. The comparisons cost a few extra gets against an in-process server, and those gets use different paths from the ones LastRequest looks up in these tests, so the existing request checks still find the requests they mean.

@@ -50,6 +50,9 @@
             // GameFixture.Await blocks on the proxy call and returns its reply; deck 2 is the one
             // edited here, so deck 1 can later show that nothing else changed.
             var deck = GameFixture.Await(App.proxy.deck.Get()).decks.Single(d => d.id == 2);
+            // Every deck before anything is sent; deck 2's entry is brought up to date below, and
+            // the rest has to come back as it is here.
+            var expected = StoredDecks();
             // The finally removes the "decks" state, so the rename and the new slots stay out of
             // the other tests.
             try
@@ -88,14 +91,23 @@
                 Assert.Equal(6, next.currentDeck.deck_units[0].weapon_id);
                 // Renaming deck 2 leaves deck 1's name as it was.
                 Assert.Equal("第一部隊", next.decks.Single(d => d.id == 1).name);
+                // Only deck 2's name and its first and eighth slots differ from the start; the
+                // slots between them and every other deck are as they were.
+                var savedSlots = expected[2].slots.Split(' ');
+                savedSlots[0] = "7/8/6";
+                savedSlots[7] = "0/0/0";
+                expected[2] = ("遊撃隊", string.Join(" ", savedSlots));
+                Assert.Equal(expected, StoredDecks());
 
                 // A unit the player doesn't hold is refused, and the deck stays as saved.
                 slots[1] = new UpdateDeckUnitVO(99, 0, 0);
                 // Await surfaces the server's refusal as an exception.
                 Assert.ThrowsAny<Exception>(() => GameFixture.Await(App.proxy.deck.Update(deck.id, slots)));
-                // Slot 1 still holds unit 10, so the refused update left the deck saved at step 46
-                // in place.
+                // Slot 1 still holds unit 10, so the refused update left the earlier save in place.
                 Assert.Equal(10, GameFixture.Await(App.proxy.deck.Get()).currentDeck.deck_units[1].unit_id);
+                // The refusal touched no other slot, no other deck and not the selection.
+                Assert.Equal(expected, StoredDecks());
+                Assert.Equal(2, GameFixture.Await(App.proxy.deck.Get()).currentDeck.id);
             }
             finally
             {
@@ -106,11 +118,77 @@
         }
 
         [Fact]
+        public void SendingADecksSlotsBackUnchangedLeavesEveryDeckAsItWas()
+        {
+            game.SignIn();
+            var stored = StoredDecks();
+            var deck = GameFixture.Await(App.proxy.deck.Get()).decks.Single(d => d.id == 2);
+            try
+            {
+                var slots = deck.deck_units.Select(u => new UpdateDeckUnitVO(u.unit_id, u.sub_unit_id, u.weapon_id)).ToList();
+                var saved = GameFixture.Await(App.proxy.deck.Update(deck.id, slots));
+
+                Assert.Equal(deck.deck_units.Select(u => u.unit_id), saved.deck_units.Select(u => u.unit_id));
+                // Units, sub units and weapons all survive the round trip, in every deck.
+                Assert.Equal(stored, StoredDecks());
+                // Saving deck 2 doesn't select it; deck 1 is the seeded current deck.
+                Assert.Equal(1, GameFixture.Await(App.proxy.deck.Get()).currentDeck.id);
+            }
+            finally
+            {
+                game.User.state.Remove("decks");
+            }
+        }
+
+        [Fact]
+        public void RenamingADeckChangesOnlyThatDecksName()
+        {
+            game.SignIn();
+            var expected = StoredDecks();
+            try
+            {
+                GameFixture.Await(App.proxy.deck.ChangeName(2, "遊撃隊"));
+
+                expected[2] = ("遊撃隊", expected[2].slots);
+                Assert.Equal(expected, StoredDecks());
+                // The renamed deck doesn't become the current one.
+                Assert.Equal(1, GameFixture.Await(App.proxy.deck.Get()).currentDeck.id);
+            }
+            finally
+            {
+                game.User.state.Remove("decks");
+            }
+        }
+
+        [Fact]
+        public void SelectingADeckChangesOnlyWhichDeckIsCurrent()
+        {
+            game.SignIn();
+            var stored = StoredDecks();
+            try
+            {
+                // There and back again, so that both directions are seen to take effect.
+                foreach (var id in new[] { 2, 1 })
+                {
+                    GameFixture.Await(App.proxy.deck.Select(id));
+                    Assert.Equal(id, GameFixture.Await(App.proxy.deck.Get()).currentDeck.id);
+                    Assert.Equal(stored, StoredDecks());
+                }
+            }
+            finally
+            {
+                game.User.state.Remove("decks");
+            }
+        }
+
+        [Fact]
         public void AStaminaAndARaidPointItemAreUsedAndTheNextItemListShowsTheCounts()
         {
             game.SignIn();
             try
             {
+                // The counts before anything is used, for the comparison of the whole list below.
+                var held = StoredItems();
                 // This uses two of item 101, sending item_code and num; the reply carries the
                 // updated item list and stamina.
                 var stamina = GameFixture.Await(App.proxy.dungeon.UseStaminaItem(101, 2));
@@ -132,6 +210,10 @@
                 Assert.Equal(1, items.Single(i => i.code == 101).num);
                 Assert.Equal(1, items.Single(i => i.code == 102).num);
                 Assert.Equal(10, items.Single(i => i.code == 201).num);
+                // Over the whole list only 101 and 102 went down, each by the number used.
+                held[101] -= 2;
+                held[102] -= 1;
+                Assert.Equal(held, StoredItems());
                 // Only the two stamina-type items come back, with Ap first and then Rp.
                 Assert.Equal(new[] { ItemType.Ap, ItemType.Rp }, GameFixture.Await(App.proxy.item.GetStaminaItems()).items.Select(i => i.item_type));
             }
@@ -146,6 +228,9 @@
         public void UsingAnItemThePlayerDoesNotHoldReachesTheCallerAsAnError()
         {
             game.SignIn();
+
+            var held = StoredItems();
+            var staminaBefore = (int)game.User.player["stamina"]["stamina"];
 
             // The request is still sent for an item the player lacks; the server's error reaches
             // the caller as an exception.
@@ -154,6 +239,33 @@
             Assert.Equal(999, (int)game.server.LastRequest("/api/items/use_stamina_item").body["item_code"]);
             // The exception's message is the server's error text, passed through as it is.
             Assert.Equal("アイテムが足りません。", error.Message);
+            // The refusal takes no item and gives no stamina.
+            Assert.Equal(held, StoredItems());
+            Assert.Equal(staminaBefore, (int)game.User.player["stamina"]["stamina"]);
+        }
+
+        [Fact]
+        public void UsingMoreOfAnItemThanThePlayerHoldsIsRefusedAndUsesNone()
+        {
+            game.SignIn();
+            var held = StoredItems();
+            var staminaBefore = (int)game.User.player["stamina"]["stamina"];
+            // One more than the player holds, right at the limit.
+            var tooMany = held[101] + 1;
+            try
+            {
+                var error = Assert.ThrowsAny<Exception>(() => GameFixture.Await(App.proxy.dungeon.UseStaminaItem(101, tooMany)));
+
+                Assert.Equal(tooMany, (int)game.server.LastRequest("/api/items/use_stamina_item").body["num"]);
+                Assert.Equal("アイテムが足りません。", error.Message);
+                // The ones the player does hold aren't used up in part.
+                Assert.Equal(held, StoredItems());
+                Assert.Equal(staminaBefore, (int)game.User.player["stamina"]["stamina"]);
+            }
+            finally
+            {
+                game.User.state.Remove("items");
+            }
         }
 
         [Fact]
@@ -425,6 +537,24 @@
             }
         }
 
+        /// <summary>
+        /// Every deck as the server sends it now, by deck id: its name, and its slots in order as
+        /// "unit/sub unit/weapon" separated by spaces.
+        /// </summary>
+        private static Dictionary<int, (string name, string slots)> StoredDecks()
+        {
+            // Plain text is a copy, so nothing done to a reply later can alter an expectation.
+            return GameFixture.Await(App.proxy.deck.Get()).decks.ToDictionary(
+                d => d.id,
+                d => (d.name, string.Join(" ", d.deck_units.Select(u => $"{u.unit_id}/{u.sub_unit_id}/{u.weapon_id}"))));
+        }
+
+        /// <summary>The count of every item the server lists now, by item code.</summary>
+        private static Dictionary<int, int> StoredItems()
+        {
+            return GameFixture.Await(App.proxy.item.GetItems()).items.ToDictionary(i => i.code, i => i.num);
+        }
+
         /// <summary>The digits a number view shows: its active digit images, by their sprites' names.</summary>
         private static string Shown(Component number)
         {
